The map definition mapping writes out the column number of all sixteen Number/Name pairs by hand, 11 through 42. The pairs follow a fixed rule, but that rule exists only in a comment. If the file format gains a column ahead of them, thirty-two numbers have to be retyped, and one slip silently puts a value in the wrong property. The start of the pair block should be stated once, and each pair's position should follow from its pair number. Every property must keep the column and the registration order it has today.

Configure ties each property of Map to a column by passing a literal as the second argument of the Map call. For the leading properties, which end with WorldMapRefY at 10, that is readable enough. The block after them is different: thirty-two calls, Number01 at 11 through Name16 at 42, whose positions all come from one simple rule. The comment above the block spells the rule out as 9 + 2·NN for the number, with the name right behind it, yet no code applies it. The reader has to trust that each literal agrees with the comment.

The cost shows when the layout moves. The comment near the top of Configure already admits that adding a column means renumbering every later call by hand. A column placed just before the pairs would mean changing all thirty-two literals. Nothing in these calls ties Name05 to Number05 either. If someone moves Number05 from 19 to 20 and forgets Name05, both calls carry 20 and the code still compiles. The result would probably be a number text loaded as a name, which is easy to miss.

What I want is the rule in code: one constant for the column where the pairs begin, and one small helper that turns a pair number into its two columns. Pair n starts at FirstPairColumn + (n - 1) * 2, and the name takes the column after it. The arithmetic then lives in one place, and number and name cannot drift apart because both come from the same local value.

The other route the file hints at is an index chain, where each call feeds the next position from what Map returns. The header comment contrasts this class with that style. I decide against it here, because a chain makes every position depend on all the calls before it, so nobody can tell where Number12 sits without counting. With the pair number as an argument, each line stands on its own and can be checked against the digits in the property names. I also leave the first ten literals alone: they follow no pattern, so a formula would add nothing there.

The helper needs a shape that does not gamble on how Map declares its expression parameter. Passing the property expressions through a method of mine would force me to state their type, and a generic version only works if Map itself is generic over the property type, which I would have to check in the base class. So MapPair takes two Action<int> delegates, and each call site keeps its own Map call with the lambda written as it is now. Only the column arrives from outside. The one assumption left is that the position parameter accepts an int variable and not just a literal, which is very probably so. Action lives in System, so I import that namespace explicitly.

Two inputs show that nothing moves. For pair 5 the present lines give Number05 the literal 19 and Name05 the literal 20; the helper computes 11 + 4 * 2 = 19 and passes 19 and then 20. For pair 16 the present literals are 41 and 42, and the helper gives 11 + 15 * 2 = 41 and then 42. If a column is later inserted right before the pairs, setting the constant to 12 puts Number05 at 20 and Name05 at 21, with no pair line touched.

Order matters as well as position, since the base class may well record mappings in the sequence they are registered. MapPair invokes the number delegate first and the name delegate second, immediately, and the pairs are still listed from 1 to 16. The sequence of Map calls is therefore the same as now. The delegates are not stored, so nothing is deferred past the end of Configure.

Some risk remains at the call sites: a line could pass 6 while naming Number05. That is no worse than a mistyped literal today, and easier to spot, because the pair number sits beside the same digits in both property names. I don't add a range check on the pair number, since the helper is private and all its callers sit directly above it. Three comments become false and need rewording: the header sentence saying every number is written out, the remark about renumbering every later call, and the one describing columns 11 to 42.

A test should pin the layout and not the helper. It could feed a tab-separated line with a distinct value in each of the forty-two columns and assert that every property receives its own, with particular attention to the seam between WorldMapRefY at 10 and Number01 at 11, and to Name16 at 42. The number columns need numeric-looking values if those properties turn out to be numeric, which still has to be checked on Map.

@@ -1,9 +1,10 @@
 /*
  * Links each record of the map definition file to properties of Map. The constructor sets the file
  * path and a tab-separation converter. Configure registers the key property and the activity flag,
- * then gives each property a fixed column number. Unlike an index chain, every number is written
- * out here.
+ * then gives each property a fixed column number. Unlike an index chain, the leading numbers are
+ * written out here; those of the Number/Name pairs are computed from the pair number.
  */
+using System;
 using System.Linq.Expressions;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Converter;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.DefinitionDtos;
@@ -12,6 +13,9 @@
 {
     public class MapMap : IxsarixDefinitionDatabaseMap<Map>
     {
+        // Column of Number01; all sixteen Number/Name pairs are placed relative to it.
+        private const int FirstPairColumn = 11;
+
         public MapMap() : base(false)
         {
 
@@ -27,8 +31,8 @@
             Identifier(x => x.Identifier);
             ActivityFlag(x => x.IsActive);
 
-            // The value returned by Map is ignored here because every position is explicit, so
-            // adding a column means renumbering every later call by hand.
+            // The value returned by Map is ignored here because every position is explicit. Adding a
+            // column before the pairs means renumbering up to column 10 and moving FirstPairColumn.
             Map(x => x.Identifier, 1);
             Map(x => x.WorldId, 2);
             Map(x => x.Bitmap, 3);
@@ -39,40 +43,33 @@
             Map(x => x.Scale, 8);
             Map(x => x.WorldMapRefX, 9);
             Map(x => x.WorldMapRefY, 10);
-            // Columns 11 to 42 hold sixteen Number/Name pairs. NumberNN sits at column 9 + 2·NN
-            // and NameNN follows it, e.g. Number05 at 19 and Name05 at 20.
-            Map(x => x.Number01, 11);
-            Map(x => x.Name01, 12);
-            Map(x => x.Number02, 13);
-            Map(x => x.Name02, 14);
-            Map(x => x.Number03, 15);
-            Map(x => x.Name03, 16);
-            Map(x => x.Number04, 17);
-            Map(x => x.Name04, 18);
-            Map(x => x.Number05, 19);
-            Map(x => x.Name05, 20);
-            Map(x => x.Number06, 21);
-            Map(x => x.Name06, 22);
-            Map(x => x.Number07, 23);
-            Map(x => x.Name07, 24);
-            Map(x => x.Number08, 25);
-            Map(x => x.Name08, 26);
-            Map(x => x.Number09, 27);
-            Map(x => x.Name09, 28);
-            Map(x => x.Number10, 29);
-            Map(x => x.Name10, 30);
-            Map(x => x.Number11, 31);
-            Map(x => x.Name11, 32);
-            Map(x => x.Number12, 33);
-            Map(x => x.Name12, 34);
-            Map(x => x.Number13, 35);
-            Map(x => x.Name13, 36);
-            Map(x => x.Number14, 37);
-            Map(x => x.Name14, 38);
-            Map(x => x.Number15, 39);
-            Map(x => x.Name15, 40);
-            Map(x => x.Number16, 41);
-            Map(x => x.Name16, 42);
+            // Sixteen Number/Name pairs start at FirstPairColumn. MapPair derives both columns from
+            // the pair number, e.g. pair 5 puts Number05 at 19 and Name05 at 20.
+            MapPair(1, number => Map(x => x.Number01, number), name => Map(x => x.Name01, name));
+            MapPair(2, number => Map(x => x.Number02, number), name => Map(x => x.Name02, name));
+            MapPair(3, number => Map(x => x.Number03, number), name => Map(x => x.Name03, name));
+            MapPair(4, number => Map(x => x.Number04, number), name => Map(x => x.Name04, name));
+            MapPair(5, number => Map(x => x.Number05, number), name => Map(x => x.Name05, name));
+            MapPair(6, number => Map(x => x.Number06, number), name => Map(x => x.Name06, name));
+            MapPair(7, number => Map(x => x.Number07, number), name => Map(x => x.Name07, name));
+            MapPair(8, number => Map(x => x.Number08, number), name => Map(x => x.Name08, name));
+            MapPair(9, number => Map(x => x.Number09, number), name => Map(x => x.Name09, name));
+            MapPair(10, number => Map(x => x.Number10, number), name => Map(x => x.Name10, name));
+            MapPair(11, number => Map(x => x.Number11, number), name => Map(x => x.Name11, name));
+            MapPair(12, number => Map(x => x.Number12, number), name => Map(x => x.Name12, name));
+            MapPair(13, number => Map(x => x.Number13, number), name => Map(x => x.Name13, name));
+            MapPair(14, number => Map(x => x.Number14, number), name => Map(x => x.Name14, name));
+            MapPair(15, number => Map(x => x.Number15, number), name => Map(x => x.Name15, name));
+            MapPair(16, number => Map(x => x.Number16, number), name => Map(x => x.Name16, name));
+
+        }
+
+        // Pairs are counted from 1; the name always sits in the column after its number.
+        private static void MapPair(int pair, Action<int> mapNumber, Action<int> mapName)
+        {
+            var numberColumn = FirstPairColumn + (pair - 1) * 2;
+            mapNumber(numberColumn);
+            mapName(numberColumn + 1);
 
         }
 
